A posted change carries its number (a page index, for instance) as text, and the change object reads that text in a way that can give callers a wrong index. A number above the largest int comes back as a negative index. Whether the text counts as a number also depends on the server thread's culture, while the rest of the grid reads posted text with a fixed culture. Callers should never get a negative index, the reading should not depend on server culture, and callers should be able to tell a posted "0" from text that is not a number.

The constructor of `StateChange` reads the posted text with `uint.TryParse(text, out index)` and packs the result, along with the operation and the object type, into `Triplet` via `UltraWebGrid.CreateCollectionChangeTriplet`. The `Index` property unpacks it with `GetIndexFromCollectionChangeTriplet` and casts the result straight to `int`. Two things go wrong here, and a third is missing.

The first is the range. `uint.TryParse` accepts anything up to 4294967295, but `Index` is an `int`. Take the posted text "3000000000". Today the parse succeeds, the triplet holds 3000000000, and `Index` returns -1294967296. The page handler passes `change.Index` directly to `OnPageIndexChanged`, so a crafted or garbled page postback can reach it as a large negative page number. A value the parse rejects outright, such as "5000000000", already gives 0, so the out-of-range case is the inconsistent one.

The second is culture. The one-argument `uint.TryParse` uses the current thread culture. The code that consumes the same `Text` reads it with a fixed culture (`Unit.Parse(change.Text, USCulture)`, `SetCellValue(cell, change.Text, UltraWebGrid.USCulture)`). So whether a posted text counts as a number can change with the server's culture settings, through culture-specific sign symbols, while nothing else in the postback path depends on that culture.

The third is that a failed parse leaves `index` at 0. Nothing records that it failed, so "0" and "abc" produce the same triplet. The `Triplet` comment hints at this ("the posted number (if the text is one)"), but no member exposes it.

I could move the range check into `Index`, for example by clamping or returning 0 for values above `int.MaxValue`. That would leave the triplet holding a number that `Index` then contradicts, and the culture problem would remain. Fixing the value at the point of parsing keeps the triplet and `Index` consistent, so I will route parsing through a private static helper. It reads the text with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, accepts the value only if it is no larger than `int.MaxValue`, and otherwise sets the index to 0 and reports failure. `NumberStyles.Integer` is what the one-argument overload already uses, so leading and trailing white space and a leading sign are still accepted exactly as today. Only the culture is fixed. I considered `NumberStyles.None` to accept bare digits only, but that would reject some text that parses today, such as " 3". That is a behaviour change the problem does not call for. The fixed culture needs `System.Globalization`, which the file does not import yet.

To let callers distinguish a posted zero from non-numeric text, the change records the helper's result in a new readonly `IsNumber` field, next to `Level` and `Text`. Every existing caller keeps working unchanged. `Index` is still an `int`, still 0 when the text is not a number, and unchanged for every numeric text up to `int.MaxValue`. Callers that care, probably the page and move handlers first, can check `IsNumber` later. I am not changing them here.

With the new lines, "3000000000" gives `IsNumber` false and `Index` 0 instead of -1294967296. "7" still gives `IsNumber` true and `Index` 7, regardless of the thread culture. "abc" still gives `Index` 0, now with `IsNumber` false. "0" gives `Index` 0 with `IsNumber` true. The boundary "2147483647" is accepted and "2147483648" is not. Null text, which the current call tolerates by returning false, is handled the same way by the culture-aware overload, so the helper needs no separate null check.

Some comments need to change to stay true. The `Triplet` summary should say that the packed number is 0 unless the text is a whole number no larger than `int.MaxValue`. `Index` gets its own summary saying it is never negative. The cast in `Index` stays, because the value in the triplet can no longer exceed `int.MaxValue`. The packing and unpacking calls into `UltraWebGrid` are untouched, so nothing about the triplet layout changes.

A test should pin down the boundary pair 2147483647 and 2147483648, a value above the `uint` range, empty and null text, and a numeric text parsed while the thread culture is set to something other than the invariant culture. In each case it should check both `Index` and `IsNumber`, and that `Index` is never negative.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Infragistics.WebUI.UltraWebGrid
 {
@@ -40,18 +41,36 @@
 		internal StateChange(StateChangeType operation, StateChangeObject objectType, string level, string text)
 		{
 			uint index;
-			uint.TryParse(text, out index);
+			this.IsNumber = TryParseIndex(text, out index);
 			this.Triplet = UltraWebGrid.CreateCollectionChangeTriplet((ushort)operation, index, (ushort)objectType);
 			this.Level = level;
 			this.Text = text;
 		}
 
-		/// <summary>The operation, the posted number (if the text is one) and the object type, packed.</summary>
+		/// <summary>
+		/// Reads the posted text as a whole number no larger than an index can hold. The text is read
+		/// culture-invariant, as the grid reads posted text everywhere else, so the server culture
+		/// does not decide what counts as a number. On failure the index is 0.
+		/// </summary>
+		private static bool TryParseIndex(string text, out uint index)
+		{
+			if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index <= int.MaxValue)
+				return true;
+			index = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// The operation, the posted number and the object type, packed. The number is 0 unless the
+		/// text is a whole number no larger than Int32.MaxValue.
+		/// </summary>
 		internal readonly ulong Triplet;
 		/// <summary>The posted level of the row or cell, or "band:column" of the column.</summary>
 		internal readonly string Level;
 		/// <summary>The posted text: the new value of the change.</summary>
 		internal readonly string Text;
+		/// <summary>Whether the posted text is a whole number no larger than Int32.MaxValue.</summary>
+		internal readonly bool IsNumber;
 		/// <summary>The cell, row or column the change names, once resolved.</summary>
 		internal object Target;
 		/// <summary>The state the change replaced, put back when a handler cancels it.</summary>
@@ -67,6 +86,9 @@
 			get { return (StateChangeObject)UltraWebGrid.GetObjectTypeFromCollectionChangeTriplet(Triplet); }
 		}
 
+		/// <summary>
+		/// The posted number, or 0 when the text is not one (see IsNumber). Never negative.
+		/// </summary>
 		internal int Index
 		{
 			get { return (int)UltraWebGrid.GetIndexFromCollectionChangeTriplet(Triplet); }
